When the barcode scanner fails to start, the processor has no way to recover. The only way out is to build a whole new processor and lose its listeners. Screens should be able to check whether the scanner is working and try starting it again, for example after the device is reconnected.

Today the scanner is set up only once, from the constructor. If `Inited` is false, or creating or starting the scanner throws, `_scannerError` keeps the message and the OnError accessor replays it to each new handler. Nothing ever tries again. Outside the class, whether the scanner is usable can be asked only through the public `Scanner` property and its `Inited`, which misses a failed `StartScan`, or by subscribing to OnError and waiting for a replay. `IncomeProcessor` and `PreparingProcessor` derive from this class, so a screen that wants a second attempt would have to throw away its processor, its `DataFetcher` and every subscription just to get a new scanner.

I want two things. The first is a read-only `ScannerReady` that is true while `_scannerError` is null. The second is a public `RetryScanner()` that clears the stored error, runs `InitializeScanner()` again and reports the outcome. I reuse `InitializeScanner()` rather than copying its body, so the messages and the wiring of `OnScanCode` to `OnScan` stay the same. That wiring forwards to `OnScan` at the moment each scan arrives, so handlers that subscribed before the retry start receiving scans once it succeeds. I leave `DataFetcher` untouched, because its failures have nothing to do with the scanner.

If the scanner is already running, the retry does nothing and returns true, so a working scanner is never replaced or started twice. On a failed retry, the handlers already subscribed have long since had their replay. For that reason I invoke `_onError` with the new message once. Handlers added later still get it through the accessor, because `_scannerError` is set again. A scanner that threw inside `StartScan` may keep its forwarding handler. Since that scanner never started, it probably raises nothing once the reference is dropped, but this still needs checking against the scanner class.

Here is an example. The constructor meets `Inited == false`. `_scannerError` becomes "Ошибка инициализации сканера!!!" and today it stays that way for the life of the object. With the new members, `ScannerReady` reads false. If the scanner is ready by the time `RetryScanner()` runs, it returns true, `ScannerReady` becomes true and scans reach `OnScan`. If the scanner still fails, it returns false and each current OnError handler receives the same message once. Tests should pin down three cases: no extra start when the scanner is already ready, the single notification on failure, and the replay to a late subscriber after a failed retry.

@@ -42,6 +42,11 @@
         }
 
         /// <summary>
+        /// True while the scanner has started without error.
+        /// </summary>
+        public bool ScannerReady { get => _scannerError == null; }
+
+        /// <summary>
         /// A scanner that reports it is not inited is never started. A thrown exception puts its
         /// message into the same error text. Scans are passed on through OnScan at the moment they
         /// arrive, so handlers added after construction still receive them.
@@ -68,6 +73,28 @@
             {
                 _scannerError = "Ошибка инициализации сканера!!!\n" + ex.Message;
             }
+        }
+        /// <summary>
+        /// Tries again to start a scanner that failed before. Current OnError handlers are told of
+        /// a new failure, and handlers added later receive it as they subscribe. Does nothing and
+        /// returns true when the scanner is already running.
+        /// </summary>
+        public bool RetryScanner()
+        {
+            if (_scannerError == null)
+            {
+                return true;
+            }
+
+            _scannerError = null;
+            InitializeScanner();
+
+            if (_scannerError != null)
+            {
+                _onError?.Invoke(_scannerError);
+                return false;
+            }
+            return true;
         }
         private void InitializeDataFetcher() 
         {
